The config writer always copies the assistance menu and unit text span from the cached configuration whenever one exists. A stale or broken cache therefore cannot be bypassed. Users want to force the shipped default as the source and see which file was used.

Today the writer picks the source for the span between p1 and p2 on its own. If tmpConfig exists in the work directory, it opens that file. Only when the cache is absent does it fall back to defaultConfig. Nothing from outside can affect this choice. If the cache holds something unwanted, the only way out is to delete the file from disk, and every write until then keeps copying the same bytes into the new file. The caller also gets no word on which of the two files supplied that span. The cache is probably left over from an earlier session, so a user cannot tell whether a written file carries default or cached content.

I want a switch the caller sets on the writer, not a new parameter on writeTREX2GConfig. That way the existing single-argument call keeps compiling and behaving the same, and the UI can flip the option once. I add a public useDefaultTemplate property, which defaults to false. The existing File.Exists(tmpConfig) test gains a check of it, so setting it sends the writer straight to defaultConfig. I also add a read-only lastTemplatePath that records the file actually opened. Picking the path into a local first and opening it in one place keeps that record accurate without duplicating the open call.

With useDefaultTemplate false and a cache present, the span still comes from tmpConfig, exactly as now. With it true, the span comes from defaultConfig even though the cache exists. If the default file is missing, File.OpenRead throws as it already does when neither file exists. lastTemplatePath is assigned only after the open succeeds, so a failed open leaves the previous value. It stays null before the first write. The comment above the branch has to say that the default is also used when the option is set.

A test should set useDefaultTemplate with both files present and check that lastTemplatePath equals the default path. It should check the same with the option cleared and the cache present, expecting the cache path. It should also check that a missing cache still yields the default path when the option is off.

@@ -23,6 +23,17 @@
             this.tmpConfig = workDir + "\\" + Constants.TMP_CONFIG;
             this.defaultConfig = defaultConfig;
         }
+
+        /// <summary>
+        /// When true, the span copied from an existing configuration is always taken from the
+        /// default configuration, even if a cached configuration exists. Defaults to false.
+        /// </summary>
+        public bool useDefaultTemplate { get; set; }
+
+        /// <summary>
+        /// Full path of the configuration file the last write copied from, or null before any write.
+        /// </summary>
+        public string lastTemplatePath { get; private set; }
 
         /// <summary>
         /// Writes a TREX 2G configuration file. Used by TREX 2G device and TREX 2G rack.
@@ -266,16 +277,21 @@
             FileStream tmp_cfg;
 
             // The cached configuration in the work directory is preferred. The default
-            // configuration is used only when no cache file exists.
-            if (File.Exists(tmpConfig))
-            {
-                tmp_cfg = File.OpenRead(tmpConfig);
+            // configuration is used when no cache file exists or useDefaultTemplate is set.
+            string templatePath;
+
+            if (!useDefaultTemplate && File.Exists(tmpConfig))
+            {
+                templatePath = tmpConfig;
             }
 
             else
             {
-                tmp_cfg = File.OpenRead(defaultConfig);
-            }
+                templatePath = defaultConfig;
+            }
+
+            tmp_cfg = File.OpenRead(templatePath);
+            lastTemplatePath = templatePath;
 
             tmp_cfg.Seek(p1, SeekOrigin.Begin);
 
